The assignment model can be deserialized, but it cannot answer the questions callers actually ask of it. Finding a station by name, or the station that serves a given client, is left to callers, and they search only the top-level station list. A redundant partner that is written only as a nested PairUACS element is never found. A station also has an alias but no display name that prefers it, unlike a connecting client. The model should be able to find stations and their partners by name or by client, and give a station's display name in the client's format.

At the moment `AssignmentInfo` is a plain container. It holds `FileDescription` and the list `UACSStations`, and nothing else. `UACSStation` carries its attributes, its `ConnectingClients` list and an optional `PairUACSStation`, which XmlSerializer fills from a nested "PairUACS" element of the same type. The only behaviour in the model is display: `ConnectingClient.GetStationName` and `UACSStation.ConnectingClientsString`.

Everything that navigates the data lives outside the model. The accessor runs `UACSStations.Find` with a name comparison for a station, and a second `Find` with `ConnectingClients.Exists` for the station serving a client. Both look at the top-level list only. A station that appears only as the `PairUACS` of another station cannot be found by its name, and a client listed under such a partner cannot be traced to any station. That is the gap I want the model itself to close.

Take a top-level station "UACS01" whose nested pair is "UACS02", where the pair's own ConnectingClients list holds "HIS0170". Searching the top-level list for "UACS02" returns null, and so does searching it for the station serving "HIS0170". With the new lookups, `FindStation("UACS02")` returns the nested pair object and `FindStationServingClient("HIS0170")` returns the same object. That object's `ConnectingClientsString()` is "HIS0170", so a caller that prints the result gets a correct line instead of "not found".

I put the traversal on `UACSStation` as `StationAndPairs`. It yields the station itself and then follows `PairUACSStation` until it reaches null. The type is recursive, so a pair may carry its own pair, and walking the whole chain costs nothing compared with looking one level deep. A deserialized file is always a tree, but a caller can build objects by hand and link two stations to each other. To stop that from looping forever, the walk keeps a `HashSet<UACSStation>` of the stations already yielded and ends when it meets one again. `UACSStation` defines no equality of its own in this file, so the set compares by reference, which is what a cycle check needs.

On `AssignmentInfo`, a private `AllStations` flattens the list. It yields nothing when `UACSStations` is null, as it is on an `AssignmentInfo` built by hand without a list. It skips null entries, the same way `ConnectingClientsString` already skips null clients. Each top-level station is followed immediately by its partners, so a match is found in document order. A primary station wins over its own partner, and an earlier station's partner wins over a later top-level station. That last case differs from a top-level-only search, but only when the same name or client appears in two places, which is a broken file anyway.

For the client side, I considered having `FindStationServingClient` return the top-level primary whenever its pair lists the client. I decided against it. Returning the entry that actually lists the client keeps `ConnectingClientsString()` consistent with the result, and a caller that needs the primary still knows which station it found. `ServesClient` checks only the station's own list. The chain walk is the one place that reaches partners, so the partner search is not done twice.

Name matching goes through a small `ConnectingClient.IsNamed`, which uses `string.Equals` with `StringComparison.Ordinal`. That is the same case-sensitive comparison as the `==` callers use today, so a lookup through the model agrees with one written by hand. `FindStation` compares station names in the same way. Spelling out the comparison needs `using System;`, which is the only new import. The LINQ and generic collections are already imported. `ServesClient` returns false when `ConnectingClients` is null and ignores null entries, where a hand-written `Exists(z => z.Name == ...)` would throw on a null entry.

`UACSStation.GetStationName` copies the client's rule exactly. With Name "UACS01" and AliasName "Main" it returns "Main(UACS01)". With a null or empty alias it returns "UACS01". Station and client names then read the same wherever they are shown together. This makes the header comment ambiguous, because it speaks of "GetStationName" as if there were only one. I am rewording it to say which method belongs to which class, and to mention that the new lookups search partners.

Nothing existing changes. No attribute, element name or property changes, so the XML written by `SaveAssignmentInfo` and read back stays byte for byte the same. XmlSerializer ignores methods, and the new members are all methods. `ConnectingClientsString` and `ConnectingClient.GetStationName` are untouched, so the strings the tests expect, such as "Console1(HIS0164) HIS0165" and an empty string for an empty list, still come out. The accessor keeps its own `Find` calls for now. Moving it onto the new lookups would change which partner stations it finds, so that belongs in its own change.

Tests should cover several cases. `FindStation` should find a top-level station and a nested pair by name, and return null for an unknown name and for a null `UACSStations`. `FindStationServingClient` should return the nested pair when only the pair lists the client, and the primary when both do. `GetStationName` on a station should give "Main(UACS01)" with an alias and "UACS01" without one. A hand-built pair cycle should enumerate each station once and then stop. A null entry in `UACSStations` or in a `ConnectingClients` list should be skipped rather than throwing.

I am leaving out a case-insensitive option. Station names are compared exactly elsewhere in the program, as far as I can tell, and loosening only the model's lookups would make the two disagree about whether a client is assigned.

@@ -2,9 +2,12 @@
  * Models the station assignment XML. The root "Stations" element holds one FileDescription and any
  * number of repeated UACSStation elements, with no wrapping list element. Each station carries
  * attributes, a list of connecting clients and an optional nested "PairUACS" element of the same
- * type, so XmlSerializer reads the pair recursively. GetStationName and ConnectingClientsString
- * turn the client list into one display string.
+ * type, so XmlSerializer reads the pair recursively. ConnectingClient.GetStationName and
+ * ConnectingClientsString turn the client list into one display string; UACSStation.GetStationName
+ * gives the station's own display name in the same form. FindStation and FindStationServingClient
+ * search every station together with its chain of PairUACS partners.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Linq;
@@ -24,6 +27,36 @@
         [XmlElement("UACSStation")]
         public List<UACSStation> UACSStations { get; set; }
 
+        /// <summary>
+        /// Station or PairUACS partner with the given name, or null if there is none
+        /// </summary>
+        public UACSStation FindStation(string stationName)
+        {
+            return AllStations().FirstOrDefault(x => string.Equals(x.Name, stationName, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Station or PairUACS partner whose own ConnectingClients list names the client, or null
+        /// </summary>
+        public UACSStation FindStationServingClient(string clientName)
+        {
+            return AllStations().FirstOrDefault(x => x.ServesClient(clientName));
+        }
+
+        private IEnumerable<UACSStation> AllStations()
+        {
+            if (UACSStations == null)
+            {
+                yield break;
+            }
+            foreach (UACSStation station in UACSStations.Where(x => x != null))
+            {
+                foreach (UACSStation member in station.StationAndPairs())
+                {
+                    yield return member;
+                }
+            }
+        }
     }
     public class ConnectingClient
     {
@@ -50,6 +83,14 @@
                 result = this.AliasName + "(" + result + ")";
             }
             return result;
+        }
+
+        /// <summary>
+        /// Whether Name equals the given station name (case-sensitive)
+        /// </summary>
+        public bool IsNamed(string stationName)
+        {
+            return string.Equals(this.Name, stationName, StringComparison.Ordinal);
         }
     }
 
@@ -84,6 +125,19 @@
         private const string separator = " ";
 
         /// <summary>
+        /// Display name of the station, preferring AliasName in the same form as ConnectingClient
+        /// </summary>
+        public string GetStationName()
+        {
+            string result = this.Name;
+            if (!string.IsNullOrEmpty(AliasName))
+            {
+                result = this.AliasName + "(" + result + ")";
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 関連付け済みStation名一覧取得
         /// </summary>
         /// <returns>関連付け済みStation名の一覧</returns>
@@ -99,5 +153,27 @@
             List<string> stationNames = ConnectingClients.Where(x => x != null).Select(x => x.GetStationName()).ToList();
             return string.Join(separator, stationNames);
         }
+
+        /// <summary>
+        /// Whether this station's own ConnectingClients list names the client. The pair's list is not searched.
+        /// </summary>
+        public bool ServesClient(string clientName)
+        {
+            return ConnectingClients != null && ConnectingClients.Exists(x => x != null && x.IsNamed(clientName));
+        }
+
+        /// <summary>
+        /// This station followed by its chain of PairUACS partners. A station met twice ends the chain.
+        /// </summary>
+        public IEnumerable<UACSStation> StationAndPairs()
+        {
+            HashSet<UACSStation> visited = new HashSet<UACSStation>();
+            UACSStation current = this;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.PairUACSStation;
+            }
+        }
     }
 }
